Make Smc/IoSet request bodies of the wrong size fail in one clear way. Today a truncated body surfaces as a bare end-of-stream error from the reader, while an overlong one gives an invalid-data error that mentions no sizes. Neither tells whoever is chasing a client and server mismatch what arrived. Both cases should raise InvalidDataException stating the received and expected byte counts, and for a short body which field was cut off. A body with a different version stamp must still be reported as a version mismatch, whatever its size. The bytes on the wire must not change.

CreateFrom opens a BinaryReader over message.Data and reads the version, then the type, axis, index and value. Only after the last read does it look at the size, by comparing the stream position with message.Data.Length. The comment on that comparison admits the consequence: it can fail only for a body longer than 24 bytes, because a shorter one makes BinaryReader throw first.

So one kind of fault, a body of the wrong size, comes out as two unrelated exceptions. A short body gives EndOfStreamException, which knows nothing about requests or fields. A long body gives InvalidDataException with the text "Deserialization did not read the entire buffer.", which at least belongs to this code but gives no numbers. Someone comparing a client build with a server build wants to know what size arrived, what size was expected and where the two part ways.

Take a body of 20 bytes with the right version stamp. The present lines read the version, type, axis and index, which uses 16 bytes, and then ReadDouble finds only 4 of the 8 it needs and throws EndOfStreamException. With the new lines the size is compared before the type is read, and the exception is an InvalidDataException saying that the body has 20 bytes but 24 were expected, and that it ends before the value is complete.

Now take 28 bytes, again with the right stamp. Today all five reads succeed, the position is 24, the length is 28, and the general message about the entire buffer is thrown. Afterwards the exception type is the same, but the text gives 28 and 24 and says that 4 bytes follow the value. That wording points at an extra trailing field rather than at a lost tail.

The order of the checks needs care. The obvious move is a single size comparison before anything is read, but that would be wrong for a peer that speaks another version. Another version may well have another size, and then the useful answer is the version mismatch that CreateFrom already throws. So the full size check has to come after the version comparison. A 20-byte body with a foreign stamp keeps producing the version mismatch, as it does now.

That leaves bodies too short to hold a version at all. With 0 to 3 bytes there is no stamp to compare, and ReadInt32 fails with EndOfStreamException today. I put a small check in front of that read, so these bodies get the same InvalidDataException with the version named as the incomplete field. Without it, the complaint about two different failures would still hold for the shortest inputs.

Both checks sit inside the using block, after the MemoryStream has been constructed. If message.Data were null, the MemoryStream constructor would throw ArgumentNullException today, and since it still runs before I touch the length, that outcome does not move.

To name the field that was cut off I need to know where each field starts. At present the sizes exist only as a sum of literals in getMessageDataSize, an instance method used to allocate the buffer in ToMessage. CreateFrom is static and could not call it without an instance, and a bare total would not tell it which field is broken. I prefer a short run of constants in which each offset is the previous one plus the size of the field between them, ending in the body size. The values come out as 4, 8, 12, 16 and 24.

With those constants in place, getMessageDataSize has no job left. It returns 24 for every instance, since nothing in its sum depends on the request, so ToMessage can allocate from the constant directly. The buffer has the same size as before, and the write that follows still starts with RequestVersion. Nothing about the encoded message changes, which matters because the other end may be running a different build.

I considered catching EndOfStreamException around the reads and rethrowing it as InvalidDataException. That is shorter, but it turns a condition that can be tested up front into exception handling, and it would need the stream position to guess which field was being read. It also would not improve the overlong case. Comparing the length with known offsets covers both directions with the same few lines.

The check after the last read stays, with a different meaning. Once the size has been verified, no incoming body can trip it. What can trip it is a future change that adds a field to the layout without reading it here. I compare the position with the body size there and reword the comment, since the old explanation about longer and shorter bodies would be false.

The comment about the type stays true: an integer that is not an IoType member is still cast and still yields a request. It would be tempting to reject such values while working on malformed input, but that concerns the content of a well-sized body and is a separate decision. For a correct 24-byte body the same reads run in the same order, so the resulting request is unchanged.

Callers can notice two things. Code that catches EndOfStreamException, or IOException as its base, for a truncated body will no longer do so, because InvalidDataException does not derive from IOException. Code that matches the old text for an overlong body will miss as well. I still have to check whether the message dispatch relies on either, though it probably does not. On the client side, SmcIoSet takes an IoSetRequest and returns an IoSetResponse, and it needs nothing different. The numbers are formatted with the invariant culture so that the text reads the same on every machine.

Tests should round-trip a request through ToMessage and CreateFrom and confirm that the body has 24 bytes. They should then feed in bodies with the right stamp at the edges of the layout: 3 bytes names the version, 4 and 7 name the type, 8 the axis, 12 the index, and 16 and 23 the value, while 25 reports one byte too many. A last pair should use a wrong stamp with a short and a long body of at least 4 bytes and expect the version mismatch both times, because that ordering is the easiest part to break later.

@@ -2,9 +2,12 @@
  * Carries a request to set one I/O value, picked by type, axis and index, and translates it to and
  * from the body of a Smc/IoSet message. The body has a fixed 24-byte layout: version stamp, type
  * as an int, axis, index and the double value. ToMessage writes it and CreateFrom reads it in that
- * same order. The matching IoSetResponse is decoded through both CreateResponse implementations.
+ * same order. The offsets declared in the class describe that layout once for both directions, and
+ * a body of the wrong size is rejected with the received and the expected size in the message. The
+ * matching IoSetResponse is decoded through both CreateResponse implementations.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -28,8 +31,11 @@
         
         /// <summary>
         /// Validates the message's opcode and subcode before reading, then fills a fresh instance
-        /// field by field.
+        /// field by field. A version mismatch is reported ahead of a wrong body size.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body is too short to hold a version, or has the right version but the wrong size.
+        /// </exception>
         internal static IoSetRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -50,10 +56,22 @@
             var result = new IoSetRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Only the version has to be present at this point. Another version may have another
+                // size, and that must show up as a version mismatch rather than as a wrong size.
+                if (message.Data.Length < TypeOffset)
+                {
+                    throw createBodySizeException(message.Data.Length);
+                }
+
                 var version = reader.ReadInt32();
                 if (version != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                if (message.Data.Length != BodySize)
+                {
+                    throw createBodySizeException(message.Data.Length);
                 }
 
                 // The type is read as a raw int and cast. A number that is not an IoType member
@@ -63,9 +81,9 @@
                 result.Index = reader.ReadUInt32();
                 result.Value = reader.ReadDouble();
 
-                // Because the layout is fixed, this fails only for a body longer than 24 bytes;
-                // shorter bodies throw from BinaryReader first.
-                if (reader.BaseStream.Position != message.Data.Length)
+                // The size of the body has been verified above, so this fails only if the reads and
+                // the declared layout no longer agree.
+                if (reader.BaseStream.Position != BodySize)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
@@ -82,6 +100,14 @@
         }
         
         internal static readonly int RequestVersion = -1388383330;
+
+        // Where each field starts in the body. The version is at 0, and every further offset is the
+        // previous one plus the size of the field in between.
+        private const int TypeOffset = sizeof(int);
+        private const int AxisOffset = TypeOffset + sizeof(int);
+        private const int IndexOffset = AxisOffset + sizeof(uint);
+        private const int ValueOffset = IndexOffset + sizeof(uint);
+        private const int BodySize = ValueOffset + sizeof(double);
         
         /// <summary>
         /// Both CreateResponse forms decode the reply the same way, so a caller holding either
@@ -99,8 +125,7 @@
         
         Message IRequest.ToMessage(int contextKey)
         {
-            var messageDataSize = getMessageDataSize();
-            var result = new byte[messageDataSize];
+            var result = new byte[BodySize];
             using (var writer = new BinaryWriter(new MemoryStream(result)))
             {
                 writer.Write(RequestVersion);
@@ -120,16 +145,44 @@
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.IoSet, contextKey), result);
         }
         
-        private int getMessageDataSize()
+        /// <summary>
+        /// Describes a body that is shorter or longer than the fixed layout.
+        /// </summary>
+        private static InvalidDataException createBodySizeException(int actualSize)
         {
-            // 4 bytes each for the version, type, axis and index, plus 8 for the double, give 24
-            // bytes.
-            return unchecked((int)(4 // version
-                             + 4 // type
-                             + 4 // axis
-                             + 4 // index
-                             + 8 // value
-                             ));
+            if (actualSize > BodySize)
+            {
+                return new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The Smc/IoSet request body has {0} bytes but {1} were expected; {2} bytes follow the value.",
+                    actualSize, BodySize, actualSize - BodySize));
+            }
+
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The Smc/IoSet request body has {0} bytes but {1} were expected; it ends before the {2} is complete.",
+                actualSize, BodySize, getFirstIncompleteField(actualSize)));
+        }
+
+        private static string getFirstIncompleteField(int actualSize)
+        {
+            // A field is complete once the body reaches the offset of the field after it.
+            if (actualSize < TypeOffset)
+            {
+                return "version";
+            }
+
+            if (actualSize < AxisOffset)
+            {
+                return "type";
+            }
+
+            if (actualSize < IndexOffset)
+            {
+                return "axis";
+            }
+
+            return actualSize < ValueOffset ? "index" : "value";
         }
     }
 }
